The product list can be given out and taken in both as CSV and as an Excel workbook, but the tests check the workbook far less closely. Its titles and stock codes, a name with a semicolon and a line break, the matching of columns by title, the refusal of a card with missing fields and the price take-in are all tested through CSV only. A new card is never brought in by workbook either. Hold the workbook to the same cases as CSV, without weakening any CSV check, so that a fault in one format cannot hide behind the other.

The tests treat the two spreadsheet formats unevenly. The list's titles are checked, and its stock codes compared with the database, only in the file ending in CSV.csv. For the workbook, the neighbouring test checks that the file given out starts with the two letters PK, which any zip archive satisfies. A workbook with wrong titles or missing cards would pass there.

The same lean shows in the take-in. The test of a name with a semicolon, the test of columns matched by title and the test of the price list all pass the literal "CSV" to Answer and all work on a .csv file. The only workbook taken back has an existing card's name and price changed. Bringing in a card that does not exist yet by workbook is never tried, although it is the case with an empty Id and a barcode to attach.

This matters because the formats can fail in different ways. CSV has to quote a semicolon and write 100,5 with a comma; a workbook has cell types, and its numbers carry no separator at all. I expect the two modules share the matching of titles to fields and differ in reading cells, but that is only probable, and it is a reason to run the same scenarios through both.

I could copy each CSV test and rewrite the copy for Excel. That doubles the scenarios, and the copies drift apart, which is how the present gap looks. Turning the four tests into theories with the module as a parameter keeps one statement of each expectation and makes the format the only thing that varies. CSV remains the first case everywhere, with the cards and values it has today.

For that the tests need three small things that know the format. GivenOut runs an action through Written and Answer and picks the single file with the module's ending. Rows turns a file given out into arrays of cell texts. TakeInFile writes titles and lines as the module's own kind of file. Everything else in the scenarios can then stay unaware of which module is running.

Rows splits a CSV line at the semicolon, exactly as the export test does now, so it is not a real CSV parser. That is enough for the export test and for finding a stock code among error lines. The name with the semicolon must not be checked through it, and it is not: that test compares the card in the database after the take-in. For a workbook, Rows pads each line to the widest used column, so indexing by title position is safe even where trailing cells are empty.

TakeInFile takes numbers as doubles and text as strings. For CSV it formats with the tr-TR culture, so the line built from 130, 77.0, 100.5, 20.0 and "bir not" becomes 130;77;100,5;20;bir not, which is the very line the test writes today. For Excel the same values become one text cell, three number cells and one more text cell, as a person typing into a spreadsheet would probably leave them. Using one list of values for both guarantees that the cases do not differ by accident. The price cell is assigned through two branches because the cell's value property should receive a concrete double or string, not a boxed object.

Take the export test with a workbook whose titles are right but which lacks the card 100. Today the PK check accepts it, since the first two bytes are unchanged. Under the Excel case, the stock codes read from the workbook are one short of those in the database, and the comparison fails. I also compare the name in the line of card 100 with the database, for both formats, so that a table with its columns shifted against the titles is caught and not only one with missing lines.

Now take the purchase price. With CSV the text 100,5 and a VAT of 20 must give 120.6, and that expectation stands. With a workbook the number 100.5 must give the same 120.6. If the reading turned the cell into text with a point and parsed it as Turkish, the price would probably come out as 1005 before VAT; at present only the assertion on the sale price of 12.25 could notice such a reading and none looks at a workbook's purchase price, while the Excel case would.

The new card in the workbook goes on a row below the last used one, copied from the line of card 110 after its price becomes 12.25. I leave the Id column out of the copy, because a copied Id would ask for card 110 to be overwritten instead of a new card. The code is YENİ-2 and the barcode differs from the one used by the CSV part, so the two new cards cannot be confused. The assertions pin its name, its copied price and that the barcode belongs to it.

The workbook cases use their own cards: 110 for the name and the matching of titles, and a price list of its own, KAMPANYA, for the price take-in. I do not want to rely on the database being fresh for each theory case. If it were carried over, a second TOPTAN list could make the lookup of the price list ambiguous, and a price of 77 already written by the CSV case would prove nothing about the workbook. With separate cards and lists each case has to do its own work.

The refusal case needs the most care. With the keeping of previous data switched off, a file with only the stock code and a price of 88 must leave the card at 77 and give out its error lines. For CSV these land in CSV.csv, as the test already expects. For Excel I expect them in a workbook, since the module that reads the file probably also writes the errors, but that has to be confirmed when the case is first run. The restoring of the setting and the deletion of the file stay in the finally block.

Other test classes call Written and Answer and read with Turkish from this class, so those three keep their names, parameters and meaning. The new helpers sit on top of them and stay private. Two test methods lose the Csv in their names because it would no longer be true, and the comment on the name test says that both formats are covered. The PK check and the PDF test beside it remain as they are.

What the tests should pin down, then, is that both formats agree on the same facts: the Turkish titles, every stock code, a name that survives whole, unknown titles passed over, the VAT added, a card refused when its name is missing, and a price found whichever column holds the stock code. If an Excel case fails at first, I would take it as a question about the program and not relax the expectation, because the CSV case states the same behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -101,6 +102,52 @@
             }
         }
 
+        /// <summary>Runs the action through the module and returns the one file it gives out (the list, or a take-in's error lines).</summary>
+        static string GivenOut(Action action, string module, string file = null)
+        {
+            return Written(() => Answer(action, module, file)).Single(f => f.EndsWith(module == "CSV" ? "CSV.csv" : ".xlsx"));
+        }
+
+        /// <summary>The lines of a file given out, each as the texts of its cells.</summary>
+        static List<string[]> Rows(string file)
+        {
+            if (file.EndsWith(".csv")) return File.ReadAllLines(file, Turkish).Select(l => l.Split(';')).ToList();
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sheet = workbook.Worksheets.First();
+                int width = sheet.LastColumnUsed().ColumnNumber();
+                return Enumerable.Range(1, sheet.LastRowUsed().RowNumber())
+                    .Select(r => Enumerable.Range(1, width).Select(c => sheet.Cell(r, c).GetString()).ToArray()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines (titles first) into the temporary folder as the module's kind of file:
+        /// a number is a number cell in a workbook and has a decimal comma in CSV.
+        /// </summary>
+        static string TakeInFile(string module, string name, params object[][] lines)
+        {
+            var file = Path.Combine(Path.GetTempPath(), name + (module == "CSV" ? ".csv" : ".xlsx"));
+            if (module == "CSV")
+            {
+                var culture = new CultureInfo("tr-TR");
+                File.WriteAllLines(file, lines.Select(l => string.Join(";", l.Select(v => Convert.ToString(v, culture)))), Turkish);
+                return file;
+            }
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.Worksheets.Add("Aktarım");
+                for (int r = 0; r < lines.Length; r++)
+                    for (int c = 0; c < lines[r].Length; c++)
+                    {
+                        if (lines[r][c] is double) sheet.Cell(r + 1, c + 1).Value = (double)lines[r][c];
+                        else sheet.Cell(r + 1, c + 1).Value = (string)lines[r][c];
+                    }
+                workbook.SaveAs(file);
+            }
+            return file;
+        }
+
         /// <summary>The files the action writes into the working folder.</summary>
         internal static List<string> Written(Action action)
         {
@@ -110,19 +157,22 @@
             return Directory.GetFiles(Environment.CurrentDirectory).Where(f => !before.Contains(f) || File.GetLastWriteTime(f) >= started).ToList();
         }
 
-        [Fact]
-        public void TheProductListIsExportedToCsvWithItsTurkishTitles()
-        {
-            using (var list = OpenList())
-            {
-                var file = Written(() => Answer(() => Command(list, "_X"), "CSV")).Single(f => f.EndsWith("CSV.csv"));
-                var lines = File.ReadAllLines(file, Turkish).ToList();
-                var titles = lines[lines.IndexOf("--") + 1].Split(';');
+        [Theory]
+        [InlineData("CSV")]
+        [InlineData("Excel")]
+        public void TheProductListIsExportedWithItsTurkishTitles(string module)
+        {
+            using (var list = OpenList())
+            {
+                var rows = Rows(GivenOut(() => Command(list, "_X"), module));
+                int head = rows.FindIndex(r => r[0] == "--") + 1;
+                var titles = rows[head];
                 Assert.Contains("Ürün Adı", titles);
                 Assert.Contains("Satış Fiyatı", titles);
-                int code = Array.IndexOf(titles, "Stok Kodu");
+                int code = Array.IndexOf(titles, "Stok Kodu"), name = Array.IndexOf(titles, "Ürün Adı");
                 Assert.Equal(Dao.Query<TBL_URUN>(x => x.Id > 0).Select(x => x.StokKod).OrderBy(x => x),
-                    lines.Skip(lines.IndexOf("--") + 2).Select(l => l.Split(';')[code]).Where(c => c.Length > 0).OrderBy(x => x));
+                    rows.Skip(head + 1).Select(r => r[code]).Where(c => c.Length > 0).OrderBy(x => x));
+                Assert.Equal(Card("100").UrunAdi, rows.Skip(head + 1).Single(r => r[code] == "100")[name]);
             }
         }
 
@@ -208,39 +258,51 @@
                     var line = sheet.Column(column("Stok Kodu")).CellsUsed().First(c => c.GetString() == "110").Address.RowNumber;
                     sheet.Cell(line, column("Ürün Adı")).Value = "Ölçü Kabı";
                     sheet.Cell(line, column("Satış Fiyatı")).Value = 12.25;
+                    // A new card on a copied row, without the Id of the card it is copied from.
+                    int added = sheet.LastRowUsed().RowNumber() + 1, width = sheet.LastColumnUsed().ColumnNumber(), idColumn = column("Id");
+                    for (int n = 1; n <= width; n++)
+                        if (n != idColumn) sheet.Cell(added, n).Value = sheet.Cell(line, n).Value;
+                    sheet.Cell(added, column("Stok Kodu")).Value = "YENİ-2";
+                    sheet.Cell(added, column("Ürün Adı")).Value = "Baharat Takımı";
+                    sheet.Cell(added, column("Barkodlar")).Value = "8690000000029";
                     workbook.Save();
                 }
                 Answer(() => Command(list, "_U"), "Excel", book);
                 Assert.Equal("Ölçü Kabı", Card("110").UrunAdi);
                 Assert.Equal(12.25, Card("110").Satis_Fiyat);
-            }
-        }
-
-        /// <summary>
-        /// A card's name with a semicolon, quotes and a line break goes out as CSV and comes back
-        /// through the take-in whole (over the name given meanwhile), with the price after it in
-        /// its own column.
-        /// </summary>
-        [Fact]
-        public void ANameWithASemicolonAndALineBreakComesBackWholeFromCsv()
+                Assert.Equal("Baharat Takımı", Card("YENİ-2").UrunAdi);
+                Assert.Equal(12.25, Card("YENİ-2").Satis_Fiyat);
+                Assert.Equal(Card("YENİ-2").Id, Dao.Single<TBL_URUN_BARKOD>(x => x.Barkod == "8690000000029").Urun_Id);
+            }
+        }
+
+        /// <summary>
+        /// A card's name with a semicolon, quotes and a line break goes out as CSV or as a workbook
+        /// and comes back through the take-in whole (over the name given meanwhile), with the price
+        /// after it in its own column.
+        /// </summary>
+        [Theory]
+        [InlineData("CSV", "150")]
+        [InlineData("Excel", "110")]
+        public void ANameWithASemicolonAndALineBreakComesBackWhole(string module, string code)
         {
             TestDatabase.Enable();
             Assert.True(LoginOperation.TryLogin("1", "Admin"));
-            var card = Card("150");
+            var card = Card(code);
             string name = "Çay; Kahve 12\" Set" + Environment.NewLine + "2'li";
             card.UrunAdi = name;
             AppServices.Workspace.Refresh(card);
             Assert.True(AppServices.Workspace.CommitChanges());
             using (var list = OpenList())
             {
-                var csv = Written(() => Answer(() => Command(list, "_X"), "CSV")).Single(f => f.EndsWith("CSV.csv"));
-                var renamed = Card("150");
+                var file = GivenOut(() => Command(list, "_X"), module);
+                var renamed = Card(code);
                 renamed.UrunAdi = "Başka ad";
                 AppServices.Workspace.Refresh(renamed);
                 Assert.True(AppServices.Workspace.CommitChanges());
-                Answer(() => Command(list, "_U"), "CSV", csv);
-                Assert.Equal(name, Card("150").UrunAdi);
-                Assert.Equal(card.Satis_Fiyat, Card("150").Satis_Fiyat);
+                Answer(() => Command(list, "_U"), module, file);
+                Assert.Equal(name, Card(code).UrunAdi);
+                Assert.Equal(card.Satis_Fiyat, Card(code).Satis_Fiyat);
             }
         }
 
@@ -252,27 +314,30 @@
         /// written, so a file without the name column is refused for that card and its error lines
         /// are given out.
         /// </summary>
-        [Fact]
-        public void TheTakeInMatchesColumnsByTitleAndKeepsOrRefusesFieldsTheFileLacks()
-        {
-            using (var list = OpenList())
-            {
-                var file = Path.Combine(Path.GetTempPath(), "aktarim.csv");
-                var names = Card("130").UrunAdi;
-                File.WriteAllLines(file, new[] { "Stok Kodu;Satış Fiyatı;Alış Fiyatı;Alış KDV;Not", "130;77;100,5;20;bir not" }, Turkish);
+        [Theory]
+        [InlineData("CSV", "130")]
+        [InlineData("Excel", "110")]
+        public void TheTakeInMatchesColumnsByTitleAndKeepsOrRefusesFieldsTheFileLacks(string module, string code)
+        {
+            using (var list = OpenList())
+            {
+                var names = Card(code).UrunAdi;
+                var file = TakeInFile(module, "aktarim",
+                    new object[] { "Stok Kodu", "Satış Fiyatı", "Alış Fiyatı", "Alış KDV", "Not" },
+                    new object[] { code, 77.0, 100.5, 20.0, "bir not" });
                 AppServices.ParametreService.ImportIslemlerdeOncekiVeriyiAl = true;
-                Answer(() => Command(list, "_U"), "CSV", file);
-                Assert.Equal(77, Card("130").Satis_Fiyat);
-                Assert.Equal(names, Card("130").UrunAdi);
-                Assert.Equal(120.6, Card("130").Alis_Fiyat, 2);
+                Answer(() => Command(list, "_U"), module, file);
+                Assert.Equal(77, Card(code).Satis_Fiyat);
+                Assert.Equal(names, Card(code).UrunAdi);
+                Assert.Equal(120.6, Card(code).Alis_Fiyat, 2);
 
                 AppServices.ParametreService.ImportIslemlerdeOncekiVeriyiAl = false;
                 try
                 {
-                    File.WriteAllLines(file, new[] { "Stok Kodu;Satış Fiyatı", "130;88" }, Turkish);
-                    var errors = Written(() => Answer(() => Command(list, "_U"), "CSV", file)).Single(f => f.EndsWith("CSV.csv"));
-                    Assert.Equal(77, Card("130").Satis_Fiyat);
-                    Assert.Contains(File.ReadAllLines(errors, Turkish), l => l.Contains("130"));
+                    TakeInFile(module, "aktarim", new object[] { "Stok Kodu", "Satış Fiyatı" }, new object[] { code, 88.0 });
+                    var errors = GivenOut(() => Command(list, "_U"), module, file);
+                    Assert.Equal(77, Card(code).Satis_Fiyat);
+                    Assert.Contains(Rows(errors), r => r.Any(c => c.Contains(code)));
                 }
                 finally
                 {
@@ -286,19 +351,20 @@
         /// The price take-in reads the stock code column wherever it stands: a file with the price
         /// list first and the stock code second writes that price list's price for the card.
         /// </summary>
-        [Fact]
-        public void ThePriceTakeInFindsTheStockCodeColumnAfterThePriceList()
-        {
-            using (var list = OpenList())
-            {
-                CARI_FIYAT_TIPLERI.Add(new QPriceList { PriceName = "TOPTAN" });
-                var file = Path.Combine(Path.GetTempPath(), "fiyat.csv");
-                File.WriteAllLines(file, new[] { "TOPTAN;Stok Kodu", "42;130" }, Turkish);
-                Answer(() => list.GetType().GetMethod("fİYATLARIALToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty }), "CSV", file);
+        [Theory]
+        [InlineData("CSV", "TOPTAN", "130")]
+        [InlineData("Excel", "KAMPANYA", "110")]
+        public void ThePriceTakeInFindsTheStockCodeColumnAfterThePriceList(string module, string priceList, string code)
+        {
+            using (var list = OpenList())
+            {
+                CARI_FIYAT_TIPLERI.Add(new QPriceList { PriceName = priceList });
+                var file = TakeInFile(module, "fiyat", new object[] { priceList, "Stok Kodu" }, new object[] { 42.0, code });
+                Answer(() => list.GetType().GetMethod("fİYATLARIALToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { null, EventArgs.Empty }), module, file);
                 File.Delete(file);
-                var toptan = Dao.Single<TBL_CARI_FIYATTIPI>(x => x.FiyatTipi_Ad == "TOPTAN").Id;
-                var card = Card("130").Id;
-                Assert.Equal(42, Dao.Query<TBL_CARI_FIYATTIPI_URUN>(x => x.Urun_Id == card && x.Fiyat_Tipi_Id == toptan && x.Cari_Id == null).Single().Ozel_Fiyat);
+                var type = Dao.Single<TBL_CARI_FIYATTIPI>(x => x.FiyatTipi_Ad == priceList).Id;
+                var card = Card(code).Id;
+                Assert.Equal(42, Dao.Query<TBL_CARI_FIYATTIPI_URUN>(x => x.Urun_Id == card && x.Fiyat_Tipi_Id == type && x.Cari_Id == null).Single().Ozel_Fiyat);
             }
         }
     }
